The cupboard step of the scavenger hunt repeats itself. Every time the cupboard is triggered without the key, the objective advances again, so a player who walks up twice skips ahead in the objective list. Triggering it after it has been opened replays the opening steps, although the key is already gone. The door also never finishes: it is repositioned every frame for the rest of the level. Each objective should advance once, a later visit without the key should still leave the key available, triggers after opening should do nothing, and the door should come to rest fully open.

CupboardTriggerBehavior decides what to do from keyInHand alone. Without the key it calls NextObjective and then ColliderAndEffect on cupboardKey; with the key it runs the opening steps. Nothing records that either half has already happened, so the method treats the fifth visit exactly like the first. The only memory in the class is openCupboard, and that is read by Update to move the door, not by the trigger.

The simplest failure is a player who reaches the cupboard, leaves without finding the key and comes back. With keyInHand false on three triggers, the present code calls NextObjective three times, when the hunt has only progressed by one step. The trigger is not obviously a one-shot either: HandPosition enables the collider on cupboardTrigger itself, so I should expect it to be live more than once in a level.

The second failure comes after opening. The key is destroyed there, yet another trigger with keyInHand still true runs the whole sequence again, including another objective and another forced release of the player's grab. If keyInHand has been reset by then, the call goes to the other branch and hands a destroyed cupboardKey to ColliderAndEffect, which probably throws as soon as it touches a component. Neither outcome makes sense once the cupboard is open.

What is missing is an idea of where the hunt stands, so I replace the openCupboard flag with a small private stage: Locked, KeyRevealed, Opening and Open. A second boolean beside openCupboard could stop the repeated objective, but then the door needs a third one to say that it has finished, and the combinations stop meaning anything. One value that only moves forward covers all three needs, and since openCupboard is private, no other class can depend on it.

For the trigger, Opening and Open both return at once. Without the key, only the Locked stage advances the objective and moves to KeyRevealed. I keep the ColliderAndEffect call outside that check on purpose: if the key has been picked up and dropped, something may have switched its collider off, and a return visit turns it back on today. Three triggers without the key therefore give one NextObjective and three harmless enables. A player who somehow already holds the key on the first visit still goes straight from Locked to opening, as now, because the key branch does not demand KeyRevealed.

The door is the other half of the same problem. Update interpolates toward y = -0.67 by 3 times the frame time, and since openCupboard is never cleared, it keeps writing the position forever. Taking a door that starts at local y = 0 at a steady 60 frames per second, each step covers 5 percent of the remaining distance, so the first frame puts it at -0.0335. The gap keeps shrinking by that proportion but there is no point at which the code regards the door as open.

I keep that easing so the movement looks the same, and add an end to it. When the remaining distance is 0.001 or less, the door is set to exactly -0.67 and the stage becomes Open, after which Update leaves it alone. In the example above the first frame still gives -0.0335, and the door settles on frame 127, a little over two seconds in. The final jump is at most a thousandth of a unit, too small to notice. A fixed-duration animation would also terminate, but it would change the feel of the door for no benefit here.

A few edges follow from this. A very long frame is fine, because the interpolation clamps at the target and the door then finishes in that same frame. A door already at the open height finishes on its first frame. While time is paused the frame time is zero, so a door that still has some way to go simply waits in Opening. Only y is altered; x and z are read from the current position and written back, matching the present result. One thing still has to be checked: if another script moves the door after it has opened, Update no longer pulls it back, which I consider the right behaviour for a finished door.

A play mode test should trigger the cupboard repeatedly without the key and expect a single objective advance with the key's collider enabled, including when the collider is switched off between visits. It should then set keyInHand, trigger twice, and expect the opening steps once. Finally it should let the door settle, expect its local y at -0.67 with x and z unchanged, move it by hand and confirm that it stays where it was put. The header comment also describes the old repeat on every trigger, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Drives a scavenger-hunt level in which the level canvas appears four seconds after start, with
- * the minimap faded out. On each cupboard trigger without the key, it advances the objective and
- * enables the key's collider and glow. With the key, it shows a message, advances the objective,
- * enables the flag, releases the player's grab, removes the key, shows task2 and starts the door
- * moving in Update.
+ * the minimap faded out. The first cupboard trigger without the key advances the objective, and
+ * every such trigger enables the key's collider and glow. The first trigger with the key shows a
+ * message, advances the objective, enables the flag, releases the player's grab, removes the key,
+ * shows task2 and starts the door moving in Update until it rests fully open. Triggers after that
+ * do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,13 @@
     public GameObject cupboardTrigger, cupboardKey;
     public GameObject countryFlag;
     public bool keyInHand;
-    bool openCupboard;
+    // The cupboard part of the hunt only ever moves forward through these stages.
+    enum CupboardStage { Locked, KeyRevealed, Opening, Open }
+    CupboardStage cupboardStage = CupboardStage.Locked;
+    const float DoorOpenY = -0.67f;
+    const float DoorEaseSpeed = 3f;
+    // Closer than this to DoorOpenY, the door counts as fully open.
+    const float DoorSnapDistance = 0.001f;
     public GameObject task1, task2, task3;
     public Canvas levelCanvas;
     // Start is called before the first frame update
@@ -32,9 +39,18 @@
 
     public void CupboardTriggerBehavior()
     {
+        // Once the door has started to move, the key is gone and there is nothing left to do here.
+        if (cupboardStage == CupboardStage.Opening || cupboardStage == CupboardStage.Open)
+            return;
+
         if (!keyInHand)
         {
-            SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
+            // Only the first visit advances the objective; later ones just make the key available again.
+            if (cupboardStage == CupboardStage.Locked)
+            {
+                cupboardStage = CupboardStage.KeyRevealed;
+                SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
+            }
             ColliderAndEffect(cupboardKey, true);
         }
         else
@@ -45,7 +61,7 @@
             // The grab flag is cleared only when References holds a player.
             if (SingletonForScripts<References>.Instance.player)
                 SingletonForScripts<References>.Instance.player.GetComponent<HandPosition>().Grabed = false;
-            openCupboard = true;
+            cupboardStage = CupboardStage.Opening;
             Destroy(cupboardKey);
             task2.SetActive(true);
         }
@@ -62,14 +78,21 @@
     // Update is called once per frame
     void Update()
     {
-        // openCupboard is never cleared, so this runs every frame once the cupboard has opened.
-        if (openCupboard)
+        if (cupboardStage == CupboardStage.Opening)
+            MoveDoor();
+    }
+
+    // Eases the door toward DoorOpenY a little each frame, then sets it exactly there and stops.
+    void MoveDoor()
+    {
+        Transform door = SingletonForScripts<References>.Instance.RoomCupboardDoor.transform;
+        Vector3 position = door.localPosition;
+        position.y = Mathf.Lerp(position.y, DoorOpenY, DoorEaseSpeed * Time.deltaTime);
+        if (Mathf.Abs(position.y - DoorOpenY) <= DoorSnapDistance)
         {
-            // Eases the door toward y = -0.67 a little each frame.
-            SingletonForScripts<References>.Instance.RoomCupboardDoor.transform.localPosition
-            = Vector3.Lerp(SingletonForScripts<References>.Instance.RoomCupboardDoor.transform.localPosition,
-                new Vector3(SingletonForScripts<References>.Instance.RoomCupboardDoor.transform.localPosition.x, -0.67f, SingletonForScripts<References>.Instance.RoomCupboardDoor.transform.localPosition.z),
-                3f * Time.deltaTime);
+            position.y = DoorOpenY;
+            cupboardStage = CupboardStage.Open;
         }
+        door.localPosition = position;
     }
 }
